The numeric value of almost every virtual media type depends on where it sits in the enumeration. If someone adds a new video type next to the other video types, every image type and the audio type silently changes its number. Anything that holds such a number would then mean a different medium. Each existing type should keep the number it has today, whatever is added later.

The members from VIDEO_DOME to AUDIO carry no value of their own, so the compiler counts upwards from NONE, which the comment at the top of the enumeration gives as zero. Today that yields 1 for VIDEO_DOME, 5 for IMAGE_DOME and 11 for AUDIO. Nothing is wrong with these numbers; the fault is that they are a by-product of declaration order. The members are grouped by category, so the natural place for a new video type is right after VIDEO_RENDER, and that is exactly the place that moves everything below it.

Suppose a VIDEO_CUBE member goes in there. Under the present lines it becomes 5, IMAGE_DOME becomes 6 and AUDIO becomes 12. A 5 kept from before as an integer, or compiled as a constant into an assembly that is not rebuilt, now reads as a cube video instead of a dome image, with no error anywhere. With the numbers written out, the same member takes 12, IMAGE_DOME is still 5 and AUDIO is still 11. Whether any code really stores the integers still has to be checked, but the enumeration is public and the cost of pinning it is small.

The simplest alternative is a comment asking people to append new types at the end. That breaks the grouping by category and relies on everybody reading it. Writing a number only on the first member of each category is worse: an extra video type would then count up to 5 and share that value with IMAGE_DOME, which C# accepts without complaint. Leaving gaps between categories would read nicely, but it would change the numbers in use now. So I give every member exactly the number it already has.

One trap remains. A new member written without a number in the middle takes the value of its predecessor plus one, and so collides with the next member. I therefore put the rule in the remarks on the enumeration: always write a number, take the next unused one, and never renumber or reuse. A consequence to accept is that a later video type has a higher number than AUDIO, so a listing sorted by value shows it last, even though it stands among the video types in the source.

Member names, categories, resource ids and string forms are not touched, so callers notice nothing. The controller assigns VIDEO_DOME by name, and the media type dialog loops over a collection of these values; both get the same values as before. A test should pin the integer of each member, from 1 for VIDEO_DOME to 11 for AUDIO, and should also check that no two members share a value, since that is the mistake the compiler lets through.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// An enumeration containing the types of virtual media known.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed and do not depend on the order of declaration. A new member may
+	/// stand next to the others of its category, but it must be given the next unused number
+	/// explicitly: without one it would silently share the value of the member that follows.
+	/// Never renumber a member and never reuse a number.
+	/// </remarks>
 	public enum  VirtualMediaType
 	{
 		/// <summary>
@@ -28,35 +34,35 @@
 			 DisplayNameId="model.virtualModelTypes.videoDome.DisplayName",
 			 DescriptionId="model.virtualModelTypes.videoDome.Description",
 			 AsString="domevideo")]
-		VIDEO_DOME,
+		VIDEO_DOME=1,
 
 		[EnumDescription (
 			 Category="video",
 			 DisplayNameId="model.virtualModelTypes.videoPlanar.DisplayName",
 			 DescriptionId="model.virtualModelTypes.videoPlanar.Description",
 			 AsString="planarvideo")]
-		VIDEO_PLANAR,
+		VIDEO_PLANAR=2,
 
 		[EnumDescription (
 			 Category="video",
 			 DisplayNameId="model.virtualModelTypes.videoDirect.DisplayName",
 			 DescriptionId="model.virtualModelTypes.videoDirect.Description",
 			 AsString="directvideo")]
-		VIDEO_DIRECT,
+		VIDEO_DIRECT=3,
 
 		[EnumDescription (
 			 Category="video",
 			 DisplayNameId="model.virtualModelTypes.videoRender.DisplayName",
 			 DescriptionId="model.virtualModelTypes.videoRender.Description",
 			 AsString="rendervideo")]
-		VIDEO_RENDER,
+		VIDEO_RENDER=4,
 
 		[EnumDescription (
 			 Category="image",
 			 DisplayNameId="model.virtualModelTypes.imageDome.DisplayName",
 			 DescriptionId="model.virtualModelTypes.imageDome.Description",
 			 AsString="domeimage")]
-		IMAGE_DOME,
+		IMAGE_DOME=5,
 
 		/// <summary>
 		/// Each map variant is its own value, with its own string form, "domemap" here and
@@ -67,35 +73,35 @@
 			 DisplayNameId="model.virtualModelTypes.imageDomeMap.DisplayName",
 			 DescriptionId="model.virtualModelTypes.imageDomeMap.Description",
 			 AsString="domemap")]
-		IMAGE_DOMEMAP,
+		IMAGE_DOMEMAP=6,
 
 		[EnumDescription (
 			 Category="image",
 			 DisplayNameId="model.virtualModelTypes.imagePlanar.DisplayName",
 			 DescriptionId="model.virtualModelTypes.imagePlanar.Description",
 			 AsString="planarimage")]
-		IMAGE_PLANAR,
+		IMAGE_PLANAR=7,
 
 		[EnumDescription (
 			 Category="image",
 			 DisplayNameId="model.virtualModelTypes.imageDirect.DisplayName",
 			 DescriptionId="model.virtualModelTypes.imageDirect.Description",
 			 AsString="directimage")]
-		IMAGE_DIRECT,
+		IMAGE_DIRECT=8,
 
 		[EnumDescription (
 			 Category="image",
 			 DisplayNameId="model.virtualModelTypes.imageCube.DisplayName",
 			 DescriptionId="model.virtualModelTypes.imageCube.Description",
 			 AsString="cubeimage")]
-		IMAGE_CUBE,
+		IMAGE_CUBE=9,
 
 		[EnumDescription (
 			 Category="image",
 			 DisplayNameId="model.virtualModelTypes.imageCubeMap.DisplayName",
 			 DescriptionId="model.virtualModelTypes.imageCubeMap.Description",
 			 AsString="cubemap")]
-		IMAGE_CUBEMAP,
+		IMAGE_CUBEMAP=10,
 
 		/// <summary>
 		/// AUDIO is the only member in the audio category.
@@ -105,6 +111,6 @@
 			 DisplayNameId="model.virtualModelTypes.audio.DisplayName",
 			 DescriptionId="model.virtualModelTypes.audio.Description",
 			 AsString="audio")]
-		AUDIO
+		AUDIO=11
 	}
 }
